Several tests check that a collision removes balls, and each writes out the same three steps by hand: read the tag count, run the hit, then compare against the saved count minus something. The tests for the circle, the circle with a centre and the bottom wall repeat this, and counts are read as `Play.Tagged(tag).Length` all over the file. The repetition hides what each test is about and makes a wrong variable or offset easy to miss. Each removal check should read as one plain statement. The bottom-wall test should also confirm the count it starts from.

Right now the "a ball is removed" checks are built by hand each time. `CircleHoldsBallsOfItsColourUntilItFillsAndPops` saves `int red = Play.Tagged("Topkirmizi").Length`, runs one hit on `Dairegirenbeyaz` and asserts `red - 1`. `CircleWithCentreTurnsRemovesAndPopsOnItsCentre` does the same twice: once with a `white` local around `hit giris Topbeyaz`, and once with a second `red` local around eleven hits on `Dairemerkezkirmizi`, asserting `red - 11`. Each case costs three lines and a throwaway local. The tag string appears twice in each and has to match both times. Nothing checks that the tag in the count matches the tag being removed.

Plain counts are also spelled `Play.Tagged(...).Length` across the file: twice in the hold test and once in the bottom-wall test. The file already has one small helper, `Children`, which exists only to shorten `Play.Find(name).transform`. A counting helper next to it fits that style.

I plan two static helpers under `Children`. The first returns the number of objects with a tag. The second takes the expected number removed, the tag and the commands. It counts before, runs the commands and asserts the count fell by exactly that number. Putting the number first and the commands last lets the commands be a `params` array, so a call reads as "removes 11 Topkirmizi with these hits". `Play.Run` is already called with one or several strings, so it probably takes `params string[]`. Passing the array straight through should then work; I still have to check that it compiles. The helper ignores what `Play.Run` returns. None of the three removal sites used that text, so nothing is lost.

I considered a helper that returns the count difference and leaves the assertion to the caller. That keeps `Assert.Equal` visible at each site, but it still splits one idea over two statements and adds little. I also considered folding the pop checks into the same helper. The pops assert on the sound text and on the object being destroyed, which is a different concern, so I leave them alone.

Each check stays as strict as it is today. The circle's red-ball check still demands exactly one fewer `Topkirmizi`. The giris check still demands exactly one fewer `Topbeyaz`. The centre check still demands exactly eleven fewer `Topkirmizi` before the twelfth hit pops the ring. The comment about eleven leaving the ring standing stays just above the call, and the following `Assert.True(ring != null)` stays as it is. Take the centre case as an example: if twelve red balls are present and the run removes eleven, the old code compares 1 with 12 - 11, and the new helper compares 1 with 12 - 11. Same assertion, same failure if only ten go.

The bottom-wall test is the one place where the shape differs. Today it runs `hit wallalt Topbeyaz` and asserts an absolute 19. That number only holds because the one-second hold at interval 0.05 dropped 20 white balls, and the test never checks that. I want to sharpen it and not loosen it. First I assert that exactly 20 `Topbeyaz` exist, then I assert that the hit removes one. Together these still pin the final count to 19, so the comment "taking 20 balls to 19" stays true. The test now also fails clearly if the hold drops the wrong number, which is a second check and not a weaker one. For example, if the hold dropped 21 balls, the old test would fail with "expected 19, got 20". The new test fails one step earlier, at the count of 20, which points at the spawner and not at the wall.

In the hold test, the two plain count assertions of 20 white and 10 red become calls to the count helper with the same expected values. `balls.childCount` stays untouched, since that reads children and not tags.

Other files don't rely on either helper or any test method, and the public test names do not change. Both helpers are private statics inside the test class, so xUnit will not treat them as tests. There is one edge case: the removal helper counts with `Play.Tagged`, so it only works for tags that name live objects, which holds for every ball tag used here. A test that removes a ball through a command that also spawns one would need a net count instead. No current call does that.

@@ -13,6 +13,25 @@
     static Transform Children(string name)
     {
         return Play.Find(name).transform;
+    }
+
+    /// <summary>
+    /// Counts the objects that carry the given tag.
+    /// </summary>
+    static int Count(string tag)
+    {
+        return Play.Tagged(tag).Length;
+    }
+
+    /// <summary>
+    /// Runs the commands and asserts that they took exactly the given number of objects with the
+    /// tag away.
+    /// </summary>
+    static void AssertRemoves(int removed, string tag, params string[] commands)
+    {
+        int before = Count(tag);
+        Play.Run(commands);
+        Assert.Equal(before - removed, Count(tag));
     }
 
     [Fact]
@@ -128,8 +147,8 @@
         Assert.Equal(20, balls.childCount);
         // The next hold drops red balls, 0.5 / 0.05 = 10 of them, for 30 in all.
         Play.Run("hold 540 0.5");
-        Assert.Equal(20, Play.Tagged("Topbeyaz").Length);
-        Assert.Equal(10, Play.Tagged("Topkirmizi").Length);
+        Assert.Equal(20, Count("Topbeyaz"));
+        Assert.Equal(10, Count("Topkirmizi"));
         Assert.Equal(30, balls.childCount);
     }
 
@@ -173,10 +192,8 @@
         Assert.Equal(2, inside.childCount);
         Assert.Equal(0.16f, left.GetComponent<Rigidbody2D>().drag);
         Assert.Same(Children("Tophepsi"), left.transform.parent);
-        int red = Play.Tagged("Topkirmizi").Length;
         // A red ball entering the white circle is removed and not counted.
-        Play.Run("hit Dairegirenbeyaz Topkirmizi");
-        Assert.Equal(red - 1, Play.Tagged("Topkirmizi").Length);
+        AssertRemoves(1, "Topkirmizi", "hit Dairegirenbeyaz Topkirmizi");
         float scale = circle.transform.localScale.x;
         // The circle pops when it holds ceil(scale² × 0.5 / 0.85) balls. At scale 3 that is
         // ceil(5.29) = 6.
@@ -200,14 +217,10 @@
         // One white ball hitting the ring leaves its z rotation at 184 degrees. A white ball
         // reaching giris is removed.
         Assert.Equal(184, ring.transform.eulerAngles.z, 3);
-        int white = Play.Tagged("Topbeyaz").Length;
-        Play.Run("hit giris Topbeyaz");
-        Assert.Equal(white - 1, Play.Tagged("Topbeyaz").Length);
-        int red = Play.Tagged("Topkirmizi").Length;
+        AssertRemoves(1, "Topbeyaz", "hit giris Topbeyaz");
         // Red balls reaching the red centre are removed one by one. Eleven leave the ring standing
         // and the twelfth pops it.
-        Play.Run("hit Dairemerkezkirmizi Topkirmizi 11");
-        Assert.Equal(red - 11, Play.Tagged("Topkirmizi").Length);
+        AssertRemoves(11, "Topkirmizi", "hit Dairemerkezkirmizi Topkirmizi 11");
         Assert.True(ring != null);
         Assert.Contains("sound patlama1", Play.Run("hit Dairemerkezkirmizi Topkirmizi"));
         Assert.True(ring == null);
@@ -353,8 +366,8 @@
         Play.Game(1);
         Play.Run("hold 540 1");
         // A white ball reaching the bottom wall is removed, taking 20 balls to 19.
-        Play.Run("hit wallalt Topbeyaz");
-        Assert.Equal(19, Play.Tagged("Topbeyaz").Length);
+        Assert.Equal(20, Count("Topbeyaz"));
+        AssertRemoves(1, "Topbeyaz", "hit wallalt Topbeyaz");
         Play.Run("hit Noktabeyaz Topbeyaz 12");
         TextMesh points = Play.Find("Puan(Clone)").GetComponent<TextMesh>();
         GameObject effect = Play.Find("efektbeyaz(Clone)");
